The performance report says what each measured place cost over a window and how long its single slowest call took. It does not say how much a place cost within one frame. A place that runs hundreds of times in the same frame can cause a visible stutter while its slowest call looks harmless and its window total looks small. Both the periodic log report and the on-demand report should also list the places with the most expensive single frames, giving the milliseconds and the number of measurements behind them. When reports are logged should not change.

Each slot keeps two figures today: `s_sum`, the ticks added over the window, and `s_max`, the largest single value added in that window. Both `AddSince` and `Mark` update them with the same pair of lines, `s_sum[i] += d` and a comparison of `d` against `s_max[i]`. Nothing between the single call and the whole window is remembered, so the frame, which is the unit a player actually feels, has no figure of its own.

A concrete case shows the gap. Suppose `Stopwatch.Frequency` is 10,000,000 and a slot receives 200 calls of 1,000 ticks each within one frame, and nothing else in the window. The present lines end with `s_sum` at 200,000 and `s_max` at 1,000. That reads as a slowest call of 0.1 ms and a total of 20 ms. Spread over, say, 3,600 frames it is about 0.006 ms per frame. Neither number hints that one frame lost 20 ms.

With a per-frame figure the same input gives a peak of 200,000 ticks and a count of 200, which prints as 20.0 ms (200×) under a culture with a decimal point. The count matters as much as the time, because it separates one slow operation from a cheap one repeated too often. If a slot is instead added once in a frame with 120,000 ticks, `s_max` and the peak agree at 120,000 and the count is 1. So the new figure repeats the old one for slots measured once per frame and differs exactly where the old one misleads.

I keep the peak per slot and do not look for one heaviest frame across all slots. A total across slots is tempting, but a caller's own timestamp passed to `AddSince` can easily span a stretch that another slot also measures, and then the total would count that time twice. A per-slot peak needs no assumption about nesting. The price is that the listed peaks may come from different frames, so they must not be added up, and the comment on the formatting method says so.

The mechanism is a second pair of accumulators, `s_klatka` and `s_klatkaIle`, filled alongside the window totals and folded into `s_szczyt` and `s_szczytIle` when a frame ends. The count is copied only together with a new highest time, so it always describes the frame that set the peak. It is not the highest count of the window. On a tie the earlier frame stays, because the comparison is strict.

Since `AddSince` and `Mark` would both need the same two extra additions, I move the shared tail into `Dolicz`. The range check goes with it, so an index outside the arrays is still dropped without an exception. In `Mark` the assignment `s_t = now` stays ahead of that call, which means a skipped slot still consumes its own stretch of time. In `AddSince` the timestamp is still read before anything else happens.

The natural frame boundary is `EndFrame`, right next to `s_frames++`. I put the fold there, at the top, so that the frame which closes a window is counted in that window, just as it is for `s_frames`. It also means that a failure further down in the `try` block does not leave two frames merged into one. The cost is one short pass over the slots per frame, a few comparisons and writes each, with no allocation.

The first call needs care. Whatever was added before it could have piled up since `Init`, over a stretch whose start is unknown, and treating that as a frame could produce a false peak that dominates the first report. `s_windowEnd` starts at -1 and serves as the sign that no call has come yet, so `ZamknijKlatke` gets `s_windowEnd >= 0f` and only clears the accumulators when that is false. The totals in `s_sum` are left alone and still include that time.

Slots can be registered late. `Slot` grows the names and the current arrays by one, so the four new current arrays have to grow in the same place, otherwise `Dolicz` would pass its check against `s_sum.Length` and then run off the end of `s_klatka`. The comment there speaks of both current arrays, which would no longer be true, so it now says all of them. Indices handed out earlier keep their meaning, because every array is only extended at the end.

The arrays of the closed window do not grow with it. If a slot appears after a window has closed, `Nazwy` is longer than `s_lastSzczyt`, and a loop over the names alone would fail. `Szczyty` therefore works over the shorter of the two lengths. The late slot has no peak in that window anyway, so leaving it out loses nothing.

At the end of a window the peaks are handed over by reference exactly as `s_sum` and `s_max` are, and fresh arrays take their place. `Init` needs the same allocation, so both use `NoweLiczniki`. Replacing the frame accumulators there is harmless, since the fold at the top of `EndFrame` has just zeroed them. With one method responsible for all six arrays, their lengths cannot drift apart between the two callers.

For output I leave the call to `MagiaPomiarRules.Raport` untouched and write the peaks in this class. Widening `Raport` would probably be the tidier home in the long run, but it means changing a signature elsewhere. The log gets a second entry after the report, under the same `Zglos` condition. A window that is cheap on average but holds one bad frame still stays out of the log. Deciding when a peak alone deserves a report is a separate question of thresholds, and the on-demand report shows the peak regardless.

`Teraz` picks the peaks by the same `starczy` flag as the other figures, so totals and peaks always describe the same window, and appends them as a last line. The in-game test command prints that string directly, so it simply gains a line. Before the first window closes, the running peaks cover finished frames only. If no slot has a positive peak, `Szczyty` returns an empty string and the text is what it is today. The list is limited to five slots, highest first, so it remains one readable line.

A test should pin the 200-call case: after one `EndFrame` to open the window, add to one slot repeatedly, end the frame, and expect its count in `Teraz`. A second, smaller frame must leave that count unchanged. Time added before the first `EndFrame` should produce no peaks line, and a slot registered after a window closes must not make `Teraz` throw. Since `EndFrame` reads Unity's clock and the game's objects, such a test probably has to call `ZamknijKlatke` through reflection instead when it runs outside the game.

@@ -1,6 +1,8 @@
 /*
- * Accumulates Stopwatch tick totals and per-call maxima for named slots over 60-second windows of
- * unscaled time. At the end of each window it logs a report if MagiaPomiarRules judges the window
+ * Accumulates Stopwatch tick totals, per-call maxima and per-frame peaks for named slots over
+ * 60-second windows of unscaled time. A per-frame peak is the most a slot cost between two EndFrame
+ * calls, kept with the number of measurements behind it.
+ * At the end of each window it logs a report if MagiaPomiarRules judges the window
  * costly enough, and it records startup timings once the world is ready. Slots come from Init or
  * are added on demand by Slot. Time is added either with AddSince from a caller's own timestamp,
  * or with Begin followed by a chain of Mark calls, each charging the time since the previous Begin
@@ -32,6 +34,13 @@
         private static int s_frames = 0;
         private static int s_lastFrames = 0;
         private static long s_t = 0;
+        private const int IleSzczytow = 5;              // tyle miar trafia do wiersza szczytów
+        private static long[] s_klatka = new long[0];   // bieżąca, jeszcze niedomknięta klatka
+        private static int[] s_klatkaIle = new int[0];
+        private static long[] s_szczyt = new long[0];   // najdroższa klatka każdej miary w oknie
+        private static int[] s_szczytIle = new int[0];
+        private static long[] s_lastSzczyt = new long[0];
+        private static int[] s_lastSzczytIle = new int[0];
 
         /// <summary>
         /// Replaces the names and allocates zeroed current counters; the last closed window is left
@@ -40,14 +49,24 @@
         internal static void Init(string[] nazwy)
         {
             Nazwy = nazwy ?? new string[0];
+            NoweLiczniki();
+        }
+
+        /// <summary>Świeże, wyzerowane liczniki bieżącego okna i klatki.</summary>
+        private static void NoweLiczniki()
+        {
             s_sum = new long[Nazwy.Length];
             s_max = new long[Nazwy.Length];
+            s_klatka = new long[Nazwy.Length];
+            s_klatkaIle = new int[Nazwy.Length];
+            s_szczyt = new long[Nazwy.Length];
+            s_szczytIle = new int[Nazwy.Length];
         }
 
         /// <summary>Pozycja miary po nazwie — dorejestrowuje nową, gdy jej jeszcze nie ma.</summary>
         internal static int Slot(string nazwa)
         {
-            // Lookup is linear, by string equality. A new name extends the names and both current
+            // Lookup is linear, by string equality. A new name extends the names and all current
             // arrays by one, so indices handed out earlier stay valid.
             int i = Array.IndexOf(Nazwy, nazwa);
             if (i >= 0) return i;
@@ -56,6 +75,10 @@
             Nazwy[i] = nazwa;
             Array.Resize(ref s_sum, i + 1);
             Array.Resize(ref s_max, i + 1);
+            Array.Resize(ref s_klatka, i + 1);
+            Array.Resize(ref s_klatkaIle, i + 1);
+            Array.Resize(ref s_szczyt, i + 1);
+            Array.Resize(ref s_szczytIle, i + 1);
             return i;
         }
 
@@ -65,9 +88,7 @@
             // The elapsed time is taken before the index check, and an out-of-range index such as
             // -1 is dropped silently.
             long d = Stopwatch.GetTimestamp() - t0;
-            if (i < 0 || i >= s_sum.Length) return;
-            s_sum[i] += d;
-            if (d > s_max[i]) s_max[i] = d;
+            Dolicz(i, d);
         }
 
         internal static void Begin()
@@ -82,9 +103,35 @@
             // of range, so a skipped slot's time is not charged to the next Mark.
             long d = now - s_t;
             s_t = now;
+            Dolicz(i, d);
+        }
+
+        /// <summary>Dopisuje jeden pomiar do okna i do bieżącej klatki.</summary>
+        private static void Dolicz(int i, long d)
+        {
             if (i < 0 || i >= s_sum.Length) return;
             s_sum[i] += d;
             if (d > s_max[i]) s_max[i] = d;
+            s_klatka[i] += d;
+            s_klatkaIle[i]++;
+        }
+
+        /// <summary>
+        /// Zeruje liczniki klatki, a gdy licz jest prawdą, najpierw porównuje je ze szczytami okna.
+        /// </summary>
+        private static void ZamknijKlatke(bool licz)
+        {
+            for (int i = 0; i < s_klatka.Length; i++)
+            {
+                // The count always belongs to the frame that set the peak.
+                if (licz && s_klatka[i] > s_szczyt[i])
+                {
+                    s_szczyt[i] = s_klatka[i];
+                    s_szczytIle[i] = s_klatkaIle[i];
+                }
+                s_klatka[i] = 0;
+                s_klatkaIle[i] = 0;
+            }
         }
 
         internal static void EndFrame()
@@ -92,6 +139,9 @@
             try
             {
                 s_frames++;
+                // Time added before the very first call has no known start, so it is cleared
+                // without being taken for a frame.
+                ZamknijKlatke(s_windowEnd >= 0f);
                 // Runs once: the first frame with ZNet and either a local player or a dedicated
                 // server marks the world as ready. PierwszySwiatTicks is measured from
                 // StartAwakeTicks, so that value must be set when the plugin starts.
@@ -113,9 +163,15 @@
                 s_lastSum = s_sum;
                 s_lastMax = s_max;
                 s_lastFrames = s_frames;
-                if (MagiaPomiarRules.Zglos(Nazwy, s_lastSum, s_lastFrames, Stopwatch.Frequency)) Log(MagiaPomiarRules.Raport(Nazwy, s_lastSum, s_lastMax, s_lastFrames, Stopwatch.Frequency));
-                s_sum = new long[Nazwy.Length];
-                s_max = new long[Nazwy.Length];
+                s_lastSzczyt = s_szczyt;
+                s_lastSzczytIle = s_szczytIle;
+                if (MagiaPomiarRules.Zglos(Nazwy, s_lastSum, s_lastFrames, Stopwatch.Frequency))
+                {
+                    Log(MagiaPomiarRules.Raport(Nazwy, s_lastSum, s_lastMax, s_lastFrames, Stopwatch.Frequency));
+                    string szczyty = Szczyty(s_lastSzczyt, s_lastSzczytIle);
+                    if (szczyty.Length > 0) Log(szczyty);
+                }
+                NoweLiczniki();
                 s_frames = 0;
             }
             catch (Exception e)
@@ -134,7 +190,35 @@
             // current window are reported instead.
             bool starczy = s_lastFrames > 0;
             string r = MagiaPomiarRules.Raport(Nazwy, starczy ? s_lastSum : s_sum, starczy ? s_lastMax : s_max, starczy ? s_lastFrames : s_frames, Stopwatch.Frequency);
+            string szczyty = starczy ? Szczyty(s_lastSzczyt, s_lastSzczytIle) : Szczyty(s_szczyt, s_szczytIle);
+            if (szczyty.Length > 0) r += "\n" + szczyty;
             return "Start: wtyczka (Awake) " + MagiaPomiarRules.Ms(AwakeTicks, Stopwatch.Frequency).ToString("0") + " ms" + "\n" + r;
+        }
+
+        /// <summary>
+        /// Miary o najdroższej pojedynczej klatce, od najwyższej; pusty tekst, gdy żadnej nie ma.
+        /// </summary>
+        private static string Szczyty(long[] szczyt, int[] ile)
+        {
+            // A slot added after the window closed has a name but no entry in its arrays. The peaks
+            // may come from different frames, so they must not be added up.
+            int n = Math.Min(Nazwy.Length, szczyt.Length);
+            long[] klucze = new long[n];
+            int[] kolejnosc = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                klucze[i] = -szczyt[i];
+                kolejnosc[i] = i;
+            }
+            Array.Sort(klucze, kolejnosc);
+            string s = "";
+            for (int k = 0; k < n && k < IleSzczytow; k++)
+            {
+                int i = kolejnosc[k];
+                if (szczyt[i] <= 0) break;
+                s += (k == 0 ? "Najdroższa klatka miary: " : ", ") + Nazwy[i] + " " + MagiaPomiarRules.Ms(szczyt[i], Stopwatch.Frequency).ToString("0.0") + " ms (" + ile[i] + "×)";
+            }
+            return s;
         }
 
         private static void Log(string s)
